In the point selection list, only the name and code columns sort when their headers are clicked. Clicking the Easting, Northing or Elevation header quietly re-sorts the list by point name, which looks like a bug. It leaves no way to find, say, the lowest point or the most easterly one in a long job. Each coordinate header should sort the list by the value it shows, ascending on the first click and descending on the next. It must respect the configured northing/easting column order, and points with equal values should keep a stable, readable order.

The task builds a five-column list: point name, point code, two plan coordinates and elevation. The order of the two plan coordinates depends on `OpenWOWorkflowArgs.CoordinateOrder.IntValue == 1`. When that value is 1, column 2 holds northing and column 3 holds easting. Otherwise column 2 is easting and column 3 is northing. `PopulateListBox` applies the same `flip` rule when it builds each row, so what appears under a header always matches the header text.

Header clicks go to `OnColumnClick`. It starts with `sortAttribute` set to a new `AscendingTextComparer<IGCPoint>`. Only columns 0 and 1 are handled. Column 0 switches to `DescendingTextComparer` if the current comparer is the ascending text one. Column 1 switches between `PointDescriptionComparer` and `DescendingPointDescriptionComparer`. Columns 2, 3 and 4 match neither `if`, so the default ascending name comparer goes straight into `PopulateListBox`. From the user's side, clicking "Elevation" reorders the list by name. A second click does the same again. That is the gap: three of the five headers look sortable but do nothing useful.

What I want is a comparer that orders `IGCPoint` values by one coordinate axis, in either direction, and a mapping from clicked column to axis. The existing comparers are classes from elsewhere that this file only instantiates. The code suggests two alternatives. One is six near-duplicate comparer types, like the pattern already used for description. The other is a single comparer carrying an axis and a direction. I prefer the single comparer. The three axes differ only in which component of `Location` they read, and six classes would repeat the same compare body six times.

The comparer can live inside this task as a private nested class. Nothing outside the point list needs it, and keeping it private leaves the file's outward surface unchanged. The axis is a small private enum with Easting, Northing and Elevation. That reads better than passing the raw column index into the comparer, because the column index is exactly what `flip` makes ambiguous.

Values come from `point.Location.x`, `.y` and `.z`, the same members `PopulateListBox` already hands to the easting, northing and elevation formatters. So x is easting, y is northing and z is elevation, and sorting by them matches what the formatted cells show. `GetValue` returns a double, and the ordering uses `Double.CompareTo`. That gives a total order even if a point carries NaN in a component, for example a point without a meaningful elevation. `CompareTo` treats NaN as smaller than every number, so such points collect at the top of an ascending sort and at the bottom of a descending one. They do not scramble the sort.

Ties matter here. Several points commonly share an elevation, or share an easting when a grid has been staked. A plain `List.Sort` is not stable, so tied points could appear in any order and might shuffle on every click. To avoid that, a tie on the coordinate falls back to an `AscendingTextComparer<IGCPoint>`, the same ordering the list uses by default. I apply the direction flip before the tie-break, not after. Tied points then stay in ascending name order in both directions, which I think is more natural than names running backwards whenever the coordinate sort is descending.

The toggle follows the existing column-0 behaviour. If the current `m_SortComparer` is a coordinate comparer on the same axis and ascending, the next click on that header gives descending. In every other case it gives ascending: a first click, coming from a name or code sort, a switch from another axis, or a click on a column that is already descending. To support that check, the comparer exposes read-only `Axis` and `Descending` properties. `m_SortComparer` stays typed as `IComparer<IGCPoint>`, and `OnColumnClick` uses an `as` cast to inspect it.

The column-to-axis mapping needs care because of `flip`. Column 4 is always elevation. Column 2 is easting unless `flip` is set, in which case it is northing, and column 3 is the opposite. I put this in a small private helper that reads `OpenWOWorkflowArgs.CoordinateOrder.IntValue == 1` in the same way `PopulateListBox` does. Reading the setting fresh may look redundant, but `PopulateListBox` reads it fresh on every repopulate too. The axis picked for a click therefore agrees with how the rows are laid out by the repopulate that the click triggers. I also add named constants for the three coordinate column indices, so the mapping and the click handler say which column they mean instead of using bare numbers.

The click handler gains one more block, placed after the column-1 block and before the final `PopulateListBox` call. It matches any of the three coordinate columns, resolves the axis, decides the direction and replaces `sortAttribute`. The column 0 and 1 branches keep their current behaviour. So does the tail of the method, which passes the currently selected item so the selection is restored after resorting.

Here is a concrete case with `flip` false and three points: A at easting 500, northing 100, elevation 10; B at 200, 300, 5; and C at 200, 50, 20. Today, clicking column 2 gives name order A, B, C, and so does every later click. With the change, the first click on column 2 sorts by easting ascending. B and C tie at 200 and fall back to name order, so the list reads B, C, A. A second click gives A first at 500, then B and C still in name order: A, B, C. Clicking column 3 then gives northing ascending, C (50), A (100), B (300), and clicking column 4 gives elevation ascending, B (5), A (10), C (20).

With `flip` true, the header over column 2 reads Northing and the rows put northing there. The first click on column 2 gives C, A, B by northing, matching what the user sees under that header. Without the mapping helper the same click would have sorted by easting under a northing header. Returning to column 0 after any coordinate sort gives ascending name order, because the current comparer is no longer an `AscendingTextComparer`. That also matches today's behaviour when coming back from the code column.

Callers are unaffected. `SelectObjectFromDBWorkflow` and `SelectPointFromDBWorkflow` construct the task with the workflow args and use nothing beyond that. The constructor, `TaskName`, `OnAction`, `OnValidateData` and the initial ascending name sort on panel creation all stay as they are. The only behaviour a user notices is that clicks on the three coordinate headers now sort by those values instead of by name.

A test should build a handful of points with repeated coordinate values and drive the column-click path. It should check that the ascending and descending orders on each of columns 2, 3 and 4 match the axis values, and that tied points stay in ascending name order in both directions. It should also check that a click on a different coordinate column resets to ascending. The same expectations should hold with the coordinate order set to 1, where the meaning of columns 2 and 3 swaps. One more case should show that a point whose z is NaN sorts first ascending and last descending without throwing.

@@ -135,7 +135,26 @@
                sortAttribute = new PointDescriptionComparer();
             }
          }
+         if (e.Column == ColumnFirstCoordinate || e.Column == ColumnSecondCoordinate || e.Column == ColumnElevation)
+         {
+            CoordinateAxis axis = GetCoordinateAxis(e.Column);
+            PointCoordinateComparer currentComparer = m_SortComparer as PointCoordinateComparer;
+            bool descending = null != currentComparer && currentComparer.Axis == axis && !currentComparer.Descending;
+            sortAttribute = new PointCoordinateComparer(axis, descending);
+         }
          PopulateListBox(null, sortAttribute, ListBox.SelectedItem as IGCShapeObject);
+      }
+
+      private CoordinateAxis GetCoordinateAxis(Int32 column)
+      {
+         if (column == ColumnElevation)
+            return CoordinateAxis.Elevation;
+
+         // Must follow the same column order rule used when the rows are populated
+         bool flip = OpenWOWorkflowArgs.CoordinateOrder.IntValue == 1;
+         if (column == ColumnFirstCoordinate)
+            return flip ? CoordinateAxis.Northing : CoordinateAxis.Easting;
+         return flip ? CoordinateAxis.Easting : CoordinateAxis.Northing;
       }
 
       protected override bool OnValidateData(out NLSmartString errorMsg)
@@ -177,6 +196,70 @@
 
       private IComparer<IGCPoint> m_SortComparer;
 
+      private const Int32 ColumnFirstCoordinate = 2;
+      private const Int32 ColumnSecondCoordinate = 3;
+      private const Int32 ColumnElevation = 4;
+
+      #endregion
+
+
+      #region Private Types
+
+      private enum CoordinateAxis
+      {
+         Easting,
+         Northing,
+         Elevation
+      }
+
+      private class PointCoordinateComparer : IComparer<IGCPoint>
+      {
+         public PointCoordinateComparer(CoordinateAxis axis, bool descending)
+         {
+            m_Axis = axis;
+            m_Descending = descending;
+         }
+
+         public CoordinateAxis Axis
+         {
+            get { return m_Axis; }
+         }
+
+         public bool Descending
+         {
+            get { return m_Descending; }
+         }
+
+         public int Compare(IGCPoint first, IGCPoint second)
+         {
+            Int32 result = GetValue(first).CompareTo(GetValue(second));
+            if (m_Descending)
+               result = -result;
+
+            // Points sharing the same coordinate value always stay in ascending name order
+            if (0 == result)
+               result = m_NameComparer.Compare(first, second);
+            return result;
+         }
+
+         private double GetValue(IGCPoint point)
+         {
+            switch (m_Axis)
+            {
+               case CoordinateAxis.Easting:
+                  return point.Location.x;
+               case CoordinateAxis.Northing:
+                  return point.Location.y;
+               default:
+                  return point.Location.z;
+            }
+         }
+
+         private readonly CoordinateAxis m_Axis;
+         private readonly bool m_Descending;
+         private readonly IComparer<IGCPoint> m_NameComparer = new AscendingTextComparer<IGCPoint>();
+      }
+
       #endregion
    }
 
